The area blast does not respect its own settings or its own interruption. BlastDelay can be set per character, yet every blast lasts 1.5 seconds. Interrupting leaves the windup and blast effects on the character, and a blast triggered late, after its windup was interrupted, still goes off and deals damage.

The blast should last as long as BlastDelay says. An interruption should cancel the ability in any phase, visuals included. Aoe requests made while one is already under way should be refused, a repeated trigger should restart the blast cleanly, and the windup effect should be optional like the blast effect.

The ability runs in two steps. Aoe moves the character to Ability5, plays the start sound and spawns EffectWindup. Later ApplyAoe starts DelayedBlast, which plays the used sound, spawns EffectBlast, switches the damage area on, waits, switches it off and ends the ability. Nothing ties these steps together: neither knows whether the other has happened, and AoeInterrupt only knows about the coroutine and the area.

The simplest fault is the length. BlastDelay is a public field with a default of 1.5f, but the coroutine waits on a literal 1.5f and the field's own comment admits the value is not read. With BlastDelay set to 3, the area is live for 1.5 seconds today; with the wait reading the field, it is live for 3. A character left at the default sees no difference. One that already carries another saved value will change its timing, which is the point of the setting, but I want to go through the existing prefabs for forgotten values before this ships.

The interruption has two holes. The first is visual: both Instantiate calls throw their result away, so AoeInterrupt has nothing to destroy. The effects are parented to the character and stay there until they remove themselves, if they do. A player who interrupts the blast still sees it going off, which misreports whether the area is dangerous.

The second hole is worse because it affects damage. AoeInterrupt stops DelayedBlast by name, but during the windup that coroutine has not started, so there is nothing to stop. ApplyAoe then starts it unconditionally. It is probably called from an animation event, and such an event may still fire while the animator is leaving the clip. Take Aoe, then AoeInterrupt, then a late ApplyAoe: today the area comes on for 1.5 seconds after the ability was supposedly cancelled. With the new lines that late call is swallowed and the area stays off.

To close it I keep two booleans. _windingUp is true from Aoe until the blast goes off or the windup is interrupted, and _windupCancelled records that a trigger is owed but must be ignored. I considered having ApplyAoe simply require Ability5, or require a windup in progress. Either would break anything that calls ApplyAoe directly without going through Aoe, which works today, and I cannot rule such a caller out. Refusing only after a cancelled windup is narrower, and the refusal is used up by the first call, so it cannot block the trigger for good.

The order of the flag handling matters. AoeInterrupt sets _windupCancelled only inside the check on _windingUp; it does not assign one from the other. A plain assignment would let a second interruption in the same windup reset the cancellation to false and let the blast through again. If the late trigger never arrives, the flag stays set until the next Aoe clears it, so a fresh windup is never punished for an old one.

For the visuals I store the spawned instances. AoeInterrupt destroys whichever of the two still exist. Effects that have already destroyed themselves compare equal to null in Unity, so the helper's check covers them. On a normal finish I only drop the references, without destroying anything: a blast effect that fades out a little after the area switches off should keep doing so, as it does now, and a later unrelated interruption should not reach back and cut it short.

Spawning goes through one small helper for both effects. The blast effect is already allowed to be unset, while the windup one is passed straight to Instantiate, which throws after the state has already changed to Ability5. Sharing the helper gives both fields the same rule, and a character without a windup visual can still perform the ability.

Making the length adjustable also makes overlap easier to reach. The AI sets its cooldown to AbilityCastTime straight after calling Aoe, so a long BlastDelay next to a short cast time lets it ask again in the middle of a blast. The guard refuses Ability1 to Ability3 but not Ability5, so that second request would replay the sound and spawn another windup. Adding Ability5 to the guard refuses it. What I still have to check is whether anything, such as a death or a respawn, can leave the character in Ability5 without ending the ability, because Aoe would then stay refused.

A repeated ApplyAoe needs an answer too. Today two coroutines run side by side: with triggers at 0 and 1 second, the first switches the area off and ends the ability at 1.5 seconds, only half a second into the second blast. Now the running blast is stopped first, so with BlastDelay at 1.5 the second one lasts until 2.5 seconds. That cleanup is the same work an interruption needs, so StopBlast serves both: it stops the coroutine, turns the area off and removes the blast effect. I keep starting the coroutine by name because StopCoroutine relies on that same name.

AoeInterrupt still calls EndAbility unconditionally, even when no blast is in progress. Whoever calls it may depend on that, and making it conditional would be a separate decision. Its signature and those of Aoe and ApplyAoe do not change, and the new members are protected, so a subclass can reuse them without other components growing attached to them.

Tests should pin down the phases separately. One sets BlastDelay to 3 and checks that the area is still active after 2 seconds and off after 3. One interrupts twice during the windup, then calls ApplyAoe and expects the area to stay inactive, followed by a new Aoe and ApplyAoe that do go off. One interrupts mid-blast and expects no effect instance left under the character once the frame has ended, since Destroy is deferred until then. A last one lets a blast finish normally and expects its effect to survive.

@@ -20,12 +20,28 @@
 
 		public int DamageCaused;
 		/// <summary>
-		/// DelayedBlast waits a fixed 1.5 seconds and does not read this value.
+		/// How long, in seconds, the blast area stays active once the blast goes off.
 		/// </summary>
 		public float BlastDelay = 1.5f;
 
 		public GameObject EffectWindup;
 		public GameObject EffectBlast;
+
+		/// <summary>
+		/// The effects spawned for the current run, kept so an interruption can remove them.
+		/// </summary>
+		protected GameObject _windupInstance;
+		protected GameObject _blastInstance;
+
+		/// <summary>
+		/// True from the start of the windup until the blast goes off or the windup is interrupted.
+		/// </summary>
+		protected bool _windingUp;
+
+		/// <summary>
+		/// True when a windup was interrupted and its call to ApplyAoe may still arrive.
+		/// </summary>
+		protected bool _windupCancelled;
 
 
 		/// <summary>
@@ -59,45 +75,105 @@
 				|| !IsOurStateOkay() 
 				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
 				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
-				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3))
+				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3)
+				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability5))
 			{
 				return;
 			}
 
-			// The blast uses Ability5, which is not in the guard list, so another ability can
-			// start during a blast.
+			// The blast uses Ability5, so the guard above also refuses a second blast while the
+			// character is still performing one.
 			_movement.ChangeState(CharacterStates.MovementStates.Ability5);
+			_windingUp = true;
+			_windupCancelled = false;
 
             PlayAbilityStartSfx();
-            Instantiate(EffectWindup,transform);
-		}
-
+			_windupInstance = SpawnEffect(EffectWindup);
+		}
+
+		/// <summary>
+		/// Sets off the blast, restarting it if one is already running.
+		/// </summary>
 		public void ApplyAoe()
 		{
-			// Started by name so AoeInterrupt can stop it with StopCoroutine by the same name.
+			// This call can still arrive after its windup was interrupted: ignore it once.
+			if (_windupCancelled)
+			{
+				_windupCancelled = false;
+				return;
+			}
+			_windingUp = false;
+
+			// Otherwise the end of a running blast would cut the new one short.
+			StopBlast();
+
+			// Started by name so StopBlast can stop it with StopCoroutine by the same name.
 			StartCoroutine("DelayedBlast");
 		}
 
 		IEnumerator DelayedBlast()
 		{
 			PlayAbilityUsedSfx();
-            if(EffectBlast != null){
-                Instantiate(EffectBlast,this.transform);
-            }
+			_blastInstance = SpawnEffect(EffectBlast);
 			damageArea.gameObject.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(BlastDelay);
 			damageArea.gameObject.SetActive(false);
+			// The run is over, whatever is left of its effects plays out on its own.
+			_windupInstance = null;
+			_blastInstance = null;
 			EndAbility();
 		}
 
 		/// <summary>
-		/// Cancels a pending blast, shuts off the area, and ends the ability in a single call.
+		/// Cancels the windup or the blast, removes their effects, shuts off the area, and ends
+		/// the ability in a single call.
 		/// </summary>
 		public void AoeInterrupt()
+		{
+			// Only ever set here, so a second interruption can't undo the first one.
+			if (_windingUp)
+			{
+				_windingUp = false;
+				_windupCancelled = true;
+			}
+			StopBlast();
+			RemoveEffect(_windupInstance);
+			_windupInstance = null;
+			EndAbility();
+		}
+
+		/// <summary>
+		/// Stops a running blast, shuts off the area and removes the blast effect.
+		/// </summary>
+		protected virtual void StopBlast()
 		{
 			StopCoroutine("DelayedBlast");
 			damageArea.gameObject.SetActive(false);
-			EndAbility();
+			RemoveEffect(_blastInstance);
+			_blastInstance = null;
+		}
+
+		/// <summary>
+		/// Spawns an effect on the character, or returns null if that effect is not set.
+		/// </summary>
+		protected virtual GameObject SpawnEffect(GameObject effect)
+		{
+			if (effect == null)
+			{
+				return null;
+			}
+			return (GameObject)Instantiate(effect, transform);
+		}
+
+		/// <summary>
+		/// Destroys a spawned effect, unless it is already gone.
+		/// </summary>
+		protected virtual void RemoveEffect(GameObject instance)
+		{
+			if (instance != null)
+			{
+				Destroy(instance);
+			}
 		}
 
 		public override void EndAbility()
